Vendor sign-up takes any text up to 255 characters as PAN and GSTIN, so a mistyped or made-up tax number goes through as easily as a real one. Both should be checked on the form. A PAN or GSTIN of the wrong shape should be refused, as should a GSTIN whose last character does not agree with the rest, or one that embeds a different PAN from the one entered. Capitals and small letters should be treated alike. Each failure needs a message beside its field, so vendors can correct it before registering.

PAN and GSTIN each carry a Display name, a StringLength of 255 and Required, and nothing more. Those rules only ask that something is typed and that it is not very long. A vendor can enter "12345" as the PAN and "none" as the GSTIN and the model is valid. The header comment says the same from the other side: it lists Email, Password, ConfirmPassword and MobileNo as the fields with format or match rules, and the two tax numbers are absent from it.

Both identifiers have a fixed shape. A PAN is five letters, four digits and a letter. A GSTIN is fifteen characters: a two-digit state code, the holder's PAN, and three more characters, of which the last is a check character computed from the first fourteen. So there are three separate things to verify: the shape of each field, the internal consistency of the GSTIN, and the agreement between the two fields.

The shape belongs in a RegularExpression attribute on each property, because this model already states its rules as data annotations and a pattern that simple can also be evaluated in the browser if the page has client validation switched on. I write the character classes out as [A-Za-z] and [0-9]. An inline ignore-case option is not understood by every script engine, and \d in .NET also accepts digits from other scripts, which the check character arithmetic has no value for.

The other two checks do not fit an attribute that ships with the framework. Compare only tests two properties for equality, and here one value sits inside the other. I could write custom attributes, but a rule that involves PAN and GSTIN together on this one form reads better on the form model itself, so the class implements IValidatableObject. MVC calls Validate once the property rules pass, which means a badly shaped value gets its own message and is not followed by a confusing second one.

The check character uses the usual base 36 scheme. Each of the first fourteen characters has a value from 0 to 35, digits first and then letters. Values are multiplied alternately by 1 and 2, and the quotient and remainder of each product by 36 are added to a sum. The expected character is whatever brings that sum up to a multiple of 36. The outer remainder matters: when the sum is already a multiple, the subtraction gives 36, and without it the lookup would run past the end of the alphabet.

Take PAN "ABCDE1234F" with GSTIN "27ABCDE1234F1Z0". The sum comes to 180, which is five times 36, so the expected character is 0 and the pair is accepted, as it is today. Now swap two digits in the GSTIN to get "27ABCDE1243F1Z0". Today that is accepted too, since it is non-empty and short. With the check in place the sum is 181, the expected character is Z, and the vendor sees a message on the GSTIN field.

The pair check covers what the check character cannot. "27ABCDE1243F1ZZ" is consistent in itself, but its embedded PAN is "ABCDE1243F". Entered beside "ABCDE1234F" it passes at present and should not. I test the check character first and compare the PANs only if it holds, because a GSTIN that fails its own check says nothing reliable about the PAN. Once it holds, the PAN is the field with no such safeguard and so the likelier slip, so I attach the mismatch message there. Attaching it to both fields would probably print the same sentence twice in a validation summary.

Small letters need a decision. Vendors may well type them, and refusing them would be fussy, so both patterns accept either case, the check character is worked out on capitals, and the comparison ignores case. I do not rewrite what was typed: the properties stay plain auto-properties and hand on the same text as before. Turning the stored value into capitals would be a separate choice, and it depends on how the numbers are used after sign-up, which still has to be checked.

Surrounding spaces are different. A pasted PAN with a trailing space is now refused with the format message, because the pattern has to cover the whole value. Registrations whose number does not embed a PAN are refused as well. That seems right for a form that requires a PAN alongside the GSTIN. I leave the fourteenth character open to any letter or digit, since the check character already guards it and I would rather not refuse an unusual but genuine number.

Validate can also be called directly, without the attributes having run, so it returns early when either value is null or the GSTIN is not fifteen characters long. That keeps the substring safe and leaves blank or misshapen input to the attributes. Required and StringLength stay on both fields, so an empty field is still caught by Required. The header comment has to name the two fields and the joint check, otherwise it would be out of date.

Tests should run the whole model through the validator with every other field valid. They should pin down that "ABCDE1234F" with "27ABCDE1234F1Z0" passes, and that it still passes in small letters. The swapped-digit GSTIN should give one error on GSTIN, and "27ABCDE1243F1ZZ" one error on PAN. A nine-character PAN should give only the format error. The passing pair is worth keeping for its own sake, because its check character is 0 and it exercises the wrap-around.

@@ -1,16 +1,28 @@
 /*
  * Form model for vendor sign-up, validated through data annotations that MVC model binding checks.
  * Required fields must be present, StringLength caps most text at 255 characters, and Email,
- * Password, ConfirmPassword and MobileNo carry extra format or match rules. The Display names
+ * Password, ConfirmPassword, MobileNo, PAN and GSTIN carry extra format or match rules. Once the
+ * single fields pass, Validate checks the GSTIN itself and against the PAN. The Display names
  * become the field labels and fill the {0} in error messages.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Vendor_Zenrino.Models;
 
 namespace Vendor_Zenrino.ViewModels
 {
-    public class RegisterVendorViewModel
+    public class RegisterVendorViewModel : IValidatableObject
     {
+        // A GSTIN is a two-digit state code, the holder's PAN and three more characters, the last
+        // of which is a check character.
+        private const int GstinLength = 15;
+        private const int PanStartInGstin = 2;
+        private const int PanLength = 10;
+
+        // The position of a character in this string is its value in the check calculation.
+        private const string CheckCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         [Required]
         [Display(Name = "UserId / Email")]
         [EmailAddress]
@@ -87,14 +99,59 @@
         [StringLength(255)]
         public string Brand { get; set; }
 
+        /// <summary>
+        /// Five letters, four digits and a letter, in either case, such as "ABCDE1234F".
+        /// </summary>
         [Display(Name = "PAN")]
+        [RegularExpression(@"^[A-Za-z]{5}[0-9]{4}[A-Za-z]$", ErrorMessage = "Invalid PAN.")]
         [StringLength(255)]
         [Required]
         public string PAN { get; set; }
 
+        /// <summary>
+        /// Two digits, a PAN and three letters or digits, in either case, such as
+        /// "27ABCDE1234F1Z0". Validate checks the last character and the PAN inside.
+        /// </summary>
         [Display(Name = "GSTIN")]
+        [RegularExpression(@"^[0-9]{2}[A-Za-z]{5}[0-9]{4}[A-Za-z][0-9A-Za-z]{3}$", ErrorMessage = "Invalid GSTIN.")]
         [StringLength(255)]
         [Required]
         public string GSTIN { get; set; }
+
+        /// <summary>
+        /// Checks that the GSTIN is consistent in itself and was issued for the PAN entered.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Blank or badly shaped values are left to the attributes.
+            if (PAN == null || GSTIN == null || GSTIN.Length != GstinLength)
+            {
+                yield break;
+            }
+
+            if (!HasValidCheckCharacter(GSTIN))
+            {
+                yield return new ValidationResult("The GSTIN is not valid. Please check it for typing mistakes.", new[] { "GSTIN" });
+            }
+            else if (!string.Equals(GSTIN.Substring(PanStartInGstin, PanLength), PAN, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult("The PAN does not match the one in the GSTIN.", new[] { "PAN" });
+            }
+        }
+
+        private static bool HasValidCheckCharacter(string gstin)
+        {
+            int radix = CheckCharacters.Length;
+            int sum = 0;
+            for (int i = 0; i < gstin.Length - 1; i++)
+            {
+                int value = CheckCharacters.IndexOf(char.ToUpperInvariant(gstin[i]));
+                int product = i % 2 == 0 ? value : value * 2;
+                sum += product / radix + product % radix;
+            }
+
+            int expected = (radix - sum % radix) % radix;
+            return CheckCharacters[expected] == char.ToUpperInvariant(gstin[gstin.Length - 1]);
+        }
     }
 }
